Checking several Windows services on a host over remoting takes one HTTP round trip per service, and each trip is subject to the remoting timeout. A status of Exception (999) also tells the caller nothing about what went wrong, because the cause is written only to the serving side's log. We want a single remote call that returns the status of a whole list of services, in the order asked. Each entry should carry its service name and, when the lookup failed, the error text. A failure on one service must not stop the others from being checked.

The remote surface of this class is small. `Hello` answers true, and `GetNTServiceStatus` takes one service name and returns one `NTServiceStatusCode`. In its catch block, `GetNTServiceStatus` logs message 5997 with `UserException.GetExceptionMessage(e)` and returns `NTServiceStatusCode.Exception`. That conversion is deliberate: the comment says the caller should get a value instead of a remote exception. The cost is that the exception text ends at the serving side's log writer. The client sees only 999.

A client that needs the state of several services calls the proxy from `GetRemoting` once per name. Each call is a separate HTTP request, and each is subject to `INILeadRemoting.LeadRemotingTimeoutMilliSeconds`. If the host is slow or unreachable, the wait grows with the number of services. The example program already works this way, asking for one service by name through the proxy, and a monitoring caller would naturally want a list.

So I want a method on the serving object that takes a host name and an array of service names. It should return one result per name, in input order. Each result carries the service name, the status code and, for a failed lookup, the error message. The service name is included so the result can be read without relying on array position alone, for example when it is logged or passed on.

I don't want to duplicate the mapping from `NTService.NTServiceStatus` to `NTServiceStatusCode`. That mapping has behaviour the tests depend on. Stopped maps to Stopped and Paused to Paused. A null from `NTService.GetNTService` maps to ServiceNotFound. Everything else, including a starting service, maps to Running. I'll move the existing try/catch body into a private helper, `QueryNTServiceStatus`, which has an extra `out string outErrorMessage`. `GetNTServiceStatus` keeps its exact signature and becomes a one-line call to the helper that ignores the message. The new batch method, `GetNTServiceStatuses`, calls the same helper for each name. The single and batch paths therefore cannot drift apart in how they map statuses or log errors.

Other shapes fit the existing code, and I'm rejecting them for specific reasons. I could widen `NTServiceStatusCode` or return a bare `NTServiceStatusCode[]`. Widening the enum doesn't carry the error text. A bare code array doesn't either, and it pairs results with names only by position. I could also throw a combined exception out of the batch method when any entry fails. That goes against the rule this class already follows for the single call, which is to turn errors into values rather than remote exceptions. It would also throw away the successful results for the other services.

The result type must cross the remoting boundary by value. It will be a nested `[Serializable]` class, `NTServiceStatusResult`, with private fields and read-only properties: `ServiceName`, `StatusCode` and `ErrorMessage`. The constructor sets all three. The remoting formatters don't need a parameterless constructor for serializable types, so this is enough. It also keeps the objects immutable on the client, which suits a plain report. `SerializableAttribute` lives in `System`, which the file already imports, so no new `using` is needed. `NTServiceStatusCode` is an enum defined in the same class, so it serializes without further work.

Inside the helper, `outErrorMessage` is set to null on entry. Every successful branch leaves it null, including ServiceNotFound, because a missing service is a normal outcome and not an error. The catch block currently calls `UserException.GetExceptionMessage(e)` inline in the log call. I'll compute the message once, store it in `outErrorMessage`, and pass the same string to `WriteLogErrorMessage` with 5997 and `inHostName`, as today. The log entry stays identical. The returned message is exactly what the log shows, so someone reading the client output and the server log sees the same text. `GetExceptionMessage` is probably a string-returning helper, since its result is already passed as a log argument. I'll assume that and keep the call unchanged. I'll also rewrite the comment above the catch block so it states that the message now also goes back to the caller through the out parameter.

Now the edge cases. A null `inServiceNames` returns an empty array instead of raising a null reference exception across the wire, which matches the "values, not remote exceptions" rule. An empty array likewise returns an empty array. Duplicate names are each queried and reported separately, in place, with no attempt to deduplicate. That keeps the result length equal to the input length, which callers will probably index on. A null or empty entry goes through `NTService.GetNTService` just as the single call would. If that returns null, the entry reads ServiceNotFound. If it throws, the entry reads Exception with the message, and the loop moves on to the next name.

One thing I'm deliberately not changing is what happens when `BRGLogWriter` resolves to null. That is the case when neither an instance writer nor `SetEnvironment` has set one. Today the single call then fails with a null reference from inside its catch block, and the batch call inherits that behaviour through the shared helper. Hiding that would be a separate decision about logging and doesn't belong in this feature.

Here is an example. The caller passes the names SvcRunning and SvcNone. Today that takes two calls to `GetNTServiceStatus` and gives Running and then ServiceNotFound as two separate values. After the change, one call to `GetNTServiceStatuses` returns two results. The first has ServiceName SvcRunning, StatusCode Running and a null ErrorMessage. The second has SvcNone, ServiceNotFound and a null ErrorMessage. Suppose instead that looking up a name throws. Today the caller receives Exception and nothing else. With the new method, that entry's StatusCode is Exception and its ErrorMessage holds the same text that was logged under 5997. The other entries are filled normally.

Existing callers are unaffected. `GetNTServiceStatus` keeps its name, parameters, return type, logging and every branch, so the current test assertions still hold. That covers Running, Stopped, Paused, Running for a starting service, ServiceNotFound, and the Exception case. `Hello`, `GetRemoting`, `SetEnvironment` and the URL are untouched. The object is registered as SingleCall under the same URI, so the new method becomes available on that endpoint without any configuration change. Old clients simply don't call it.

The header comment at the top of the file describes `Hello` and `GetNTServiceStatus` as turning exceptions into a false or an Exception status code. I'll extend it to mention the batch method, to note that its results come back in input order with the error text, and to say that one failing service doesn't stop the rest. Otherwise the comment would become incomplete.

Tests should pin down several things. Calling the batch with several names covering Running, Stopped, Paused, starting and missing services should give codes equal to what the single call gives for each name, in the same order, with matching `ServiceName` values and null `ErrorMessage` values. A name whose lookup throws should give Exception with a non-null message, and the entries after it should still be filled. Null and empty inputs should both give zero-length arrays. A duplicated name should appear twice. Finally, a call through a real proxy on localhost should show that the result objects deserialize on the client with all three properties intact.

@@ -3,7 +3,9 @@
  * methods build a client proxy for a host and port and set its timeout from INILeadRemoting. Hello
  * and GetNTServiceStatus run on the serving side and turn exceptions into a false or an Exception
  * status code, after logging them. They log with the instance's log writer, or with the static one
- * set by SetEnvironment when no instance writer is set.
+ * set by SetEnvironment when no instance writer is set. GetNTServiceStatuses checks a list of
+ * services in one call and returns one result per name, in input order, carrying the status code
+ * and, when a lookup failed, the error message; a failure on one service does not stop the rest.
  */
 using System;
 using System.Data.SqlClient;
@@ -124,8 +126,75 @@
             ServiceNotFound = 900,
             Exception = 999
         }
+
+        // --- NTサービス状態（一括取得結果） ---
+        [Serializable]
+        public class NTServiceStatusResult
+        {
+            private string m_ServiceName;
+            private NTServiceStatusCode m_StatusCode;
+            private string m_ErrorMessage;
+
+            public NTServiceStatusResult(string inServiceName, NTServiceStatusCode inStatusCode, string inErrorMessage)
+            {
+                m_ServiceName = inServiceName;
+                m_StatusCode = inStatusCode;
+                m_ErrorMessage = inErrorMessage;
+            }
+
+            // The service name as it was passed in by the caller.
+            public string ServiceName
+            {
+                get { return m_ServiceName; }
+            }
+
+            public NTServiceStatusCode StatusCode
+            {
+                get { return m_StatusCode; }
+            }
+
+            // Set only when StatusCode is Exception; null for every other code.
+            public string ErrorMessage
+            {
+                get { return m_ErrorMessage; }
+            }
+        }
+
         public NTServiceStatusCode GetNTServiceStatus(string inHostName, string inServiceName)
         {
+            string vErrorMessage;
+            return QueryNTServiceStatus(inHostName, inServiceName, out vErrorMessage);
+        }
+
+        // --- NTサービス状態一括取得 ---
+        /// <summary>
+        /// Gets the status of several NT services in one remote call.
+        /// The results are returned in the same order as inServiceNames, one per name,
+        /// and a failure on one service does not stop the remaining services from being checked.
+        /// </summary>
+        public NTServiceStatusResult[] GetNTServiceStatuses(string inHostName, string[] inServiceNames)
+        {
+            if (inServiceNames == null)
+            {
+                // A null list is treated like an empty one, so the caller gets an empty array
+                // instead of a remote exception.
+                return new NTServiceStatusResult[0];
+            }
+            NTServiceStatusResult[] vResults = new NTServiceStatusResult[inServiceNames.Length];
+            for (int i = 0; i < inServiceNames.Length; i++)
+            {
+                string vServiceName = inServiceNames[i];
+                string vErrorMessage;
+                NTServiceStatusCode vStatusCode = QueryNTServiceStatus(inHostName, vServiceName, out vErrorMessage);
+                vResults[i] = new NTServiceStatusResult(vServiceName, vStatusCode, vErrorMessage);
+            }
+            return vResults;
+        }
+
+        // --- NTサービス状態取得（共通処理） ---
+        private NTServiceStatusCode QueryNTServiceStatus(string inHostName, string inServiceName, out string outErrorMessage)
+        {
+            outErrorMessage = null;
             try
             {
                 NTService vNTService = NTService.GetNTService(inServiceName);
@@ -150,8 +219,11 @@
             catch (Exception e)
             {
                 // Errors are logged on the serving side with message 5997 and returned as code
-                // 999, so the caller gets a value instead of a remote exception.
-                BRGLogWriter.WriteLogErrorMessage(this.MyUCSResource, 5997, inHostName, UserException.GetExceptionMessage(e));
+                // 999, so the caller gets a value instead of a remote exception. The same message
+                // text is handed back through outErrorMessage for callers that report it.
+                string vMessage = UserException.GetExceptionMessage(e);
+                outErrorMessage = vMessage;
+                BRGLogWriter.WriteLogErrorMessage(this.MyUCSResource, 5997, inHostName, vMessage);
                 return NTServiceStatusCode.Exception;
             }
         }
